The light switch leaves a group of lights unevenly faded. A fade stops on the first frame in which any one light reaches its target. The other lights stay wherever they happened to be. Lights that started at different intensities therefore never finish together, and a fade-in can push a light past maxIntensity. Whether a toggle does anything also depends only on the first light's intensity.

Each fade should bring every light in the group to 0 or to maxIntensity and never beyond. It should end only once all of them have arrived. A toggle should be skipped only when the whole group is already at the requested level.

Today LightsOff and LightsOn use the same loop shape. On every frame they walk myObject, change each Light's intensity by speed * Time.deltaTime, and set endLoop = true as soon as any single light reaches its bound. In LightsOff that bound is intensity > 0 becoming false. In LightsOn it is intensity < maxIntensity becoming false. The loop finishes the current pass and then exits on the next while check. The group's fade therefore lasts only as long as the fastest light needs to finish.

That works only when every light starts at the same intensity. Take two lights at 1 and 0.5 fading off, with speed 2 and a steady deltaTime of 0.1, so each frame subtracts 0.2. The values go to 0.8 and 0.3, then 0.6 and 0.1, then 0.4 and -0.1. At that point the second light is no longer above 0, so endLoop becomes true. The first light stays at 0.4 for good. The negative value may well be clamped by the engine, but the code itself does nothing to prevent it.

Fading on has the same flaw, and it also overshoots. With maxIntensity 1 and lights at 0 and 0.5, the values go to 0.2 and 0.7, then 0.4 and 0.9, then 0.6 and 1.1. The loop stops with the first light at 0.6 and the second above the configured maximum. Nothing ever pulls the second light back down, because nothing clamps the value and nothing else touches it afterwards.

Activate has a smaller version of the problem. It decides whether a toggle is worth starting by reading only myObject[0]'s intensity. The comment above that check admits this. If the first light is at 0 but others are still lit, a request to turn off is silently ignored and lightsOn stays true. That inconsistency follows directly from the early-stopping fades, since those fades are exactly what leave the group split.

The fix I want is for each fade to treat the group as a whole. Every light steps toward its target and is clamped so it cannot pass it. The loop ends only after a pass in which no light still needs to move. I use Mathf.Max(intensity - step, 0f) in LightsOff and Mathf.Min(intensity + step, maxIntensity) in LightsOn. Mathf is already available from UnityEngine, so nothing new needs importing.

In LightsOn I only raise a light whose intensity is below maxIntensity. A light deliberately set above the maximum in the scene then keeps its value rather than being pulled down by a fade-on. That is close to the old behaviour, where such a light was raised one more step and then made the loop stop. In LightsOff I only lower a light that is above 0, so a light already at 0 stays there.

The shared endLoop flag needs care. Activate sets it to true to cancel a fade in progress, and a running fade must respect that. I considered assigning the "all finished" result directly to endLoop at the end of each pass. That would overwrite a true written by Activate with false and keep a cancelled fade alive. So each pass computes a local finished flag, starting at true and dropping to false for any light still short of its target. The pass writes endLoop = true only when finished holds, and never writes false inside the loop. The cancellation path is untouched: endLoop = false is still set once, at the start of each fade.

For Activate, I add one small private helper that reports whether every light is already at the bound for a given direction. For "on" that means no intensity below maxIntensity. For "off" it means no intensity above 0. Activate then skips the off fade only when the whole group is dark, and skips the on fade only when the whole group is at or above maxIntensity. The comparisons mirror the ones the fades use to decide whether a light still has work to do. A toggle is ignored exactly when the fade it would start has nothing to do. The helper is private so I add no public surface. The existing public members keep their names and signatures, and that is what code that simply adds the component relies on.

I could have kept the first-light check and only fixed the fades. Then Activate and the fades would disagree about what "already off" means, and the split state the old code could produce would still block a toggle. Making both sides use the same per-group definition is simpler to reason about.

With the new lines, the first example (1 and 0.5 fading off, 0.2 per frame) goes to 0.8 and 0.3, then 0.6 and 0.1, then 0.4 and 0. The loop continues because the first light is still above 0. After about two more frames the first light also reaches 0. Any leftover from float rounding is clamped to exactly 0 on the following step, and only then does endLoop become true. The second example ends with both lights at exactly 1. The second light is capped at 1 on its third step and then held there while the first catches up.

The fade duration is now set by the light furthest from the target rather than the nearest. For a group that starts uniform, the timing is essentially what it was. Lights land exactly on 0 or maxIntensity instead of slightly past them. The comments in both loops describe the old any-light rule and the one in Activate describes the first-light check, so they must be rewritten. The header comment should also say that a fade runs until every light is at its target.

Some edge cases remain. If speed is 0 or deltaTime is 0 on a frame, a fade simply keeps running until cancelled, as before. An empty myObject would still fail at myObject[0] in Start, and I leave that path alone. The helper returns true for an empty group, but Activate is unreachable in a useful way there anyway. A light above maxIntensity, with the rest at the maximum, counts as fully on, so a turn-on request is ignored, which matches the old first-light behaviour.

A test should build two lights with different intensities, run LightsOff to completion by stepping frames, and assert both end at exactly 0. The mirror case with LightsOn should assert both end at exactly maxIntensity and neither exceeds it. Another test should check that Activate with the first light at 0 and a second light lit still fades the second one out. A last test should check that calling Activate mid-fade still stops the running coroutine, so the endLoop cancellation survives the new finished logic.

@@ -1,8 +1,9 @@
 /*
  * Fades a group of lights on or off each time Activate is started as a coroutine. Start takes the
  * initial on/off state from whether the first element's Light is enabled. Each Activate call flips
- * that state and starts LightsOff or LightsOn. Both fades share endLoop, which Activate sets to
- * stop a fade already in progress.
+ * that state and starts LightsOff or LightsOn. Each fade moves every light toward its target
+ * (0 or maxIntensity) without passing it and ends once all lights have arrived. Both fades share
+ * endLoop, which Activate sets to stop a fade already in progress.
  */
 using System;
 using System.Collections;
@@ -65,17 +66,17 @@
 		// Waits a frame so a running fade can see endLoop and leave its loop before the opposite
 		// fade starts.
 		yield return null;
-		// Only the first light's intensity is checked; a request to turn off does nothing if that
-		// light is already at 0.
+		// Every light is checked; a request does nothing only if the whole group is already at
+		// the requested level.
 		if (lightsOn == flag)
 		{
-			if (!((myObject[0].GetComponent(typeof(Light)) as Light).intensity <= 0f))
+			if (!FadeFinished(false))
 			{
 				lightsOn = false;
 				StartCoroutine(LightsOff());
 			}
 		}
-		else if (!((myObject[0].GetComponent(typeof(Light)) as Light).intensity >= maxIntensity))
+		else if (!FadeFinished(true))
 		{
 			lightsOn = true;
 			StartCoroutine(LightsOn());
@@ -88,18 +89,29 @@
 		endLoop = false;
 		while (!endLoop)
 		{
+			bool finished = true;
 			Transform[] array = myObject;
 			for (int num = 0; array.Length > num; num++)
 			{
 				Transform transform = default(Transform);
 				transform = array[num] as Transform;
-				(transform.GetComponent(typeof(Light)) as Light).intensity -= speed * Time.deltaTime;
-				// The loop ends after the pass in which any light reaches 0; with speed 2, a light
-				// at intensity 1 takes about 0.5 s.
-				if (!((transform.GetComponent(typeof(Light)) as Light).intensity > 0f))
+				Light light = transform.GetComponent(typeof(Light)) as Light;
+				// Each light steps toward 0 and is clamped there; with speed 2, a light at
+				// intensity 1 takes about 0.5 s.
+				if (light.intensity > 0f)
 				{
-					endLoop = true;
+					light.intensity = Mathf.Max(light.intensity - speed * Time.deltaTime, 0f);
 				}
+				if (light.intensity > 0f)
+				{
+					finished = false;
+				}
+			}
+			// The loop ends only after the pass in which every light has reached 0. endLoop is
+			// never reset here so that Activate can still stop the fade.
+			if (finished)
+			{
+				endLoop = true;
 			}
 			yield return null;
 		}
@@ -111,20 +123,44 @@
 		endLoop = false;
 		while (!endLoop)
 		{
+			bool finished = true;
 			Transform[] array = myObject;
 			for (int num = 0; array.Length > num; num++)
 			{
 				Transform transform = default(Transform);
 				transform = array[num] as Transform;
-				(transform.GetComponent(typeof(Light)) as Light).intensity += speed * Time.deltaTime;
-				// Likewise stops after the pass in which any light reaches maxIntensity.
-				if (!((transform.GetComponent(typeof(Light)) as Light).intensity < maxIntensity))
+				Light light = transform.GetComponent(typeof(Light)) as Light;
+				// Each light below maxIntensity steps toward it and is clamped there.
+				if (light.intensity < maxIntensity)
 				{
-					endLoop = true;
+					light.intensity = Mathf.Min(light.intensity + speed * Time.deltaTime, maxIntensity);
 				}
+				if (light.intensity < maxIntensity)
+				{
+					finished = false;
+				}
+			}
+			// Likewise stops only after the pass in which every light has reached maxIntensity.
+			if (finished)
+			{
+				endLoop = true;
 			}
 			yield return null;
 		}
+	}
+
+	private bool FadeFinished(bool towardsOn)
+	{
+		Transform[] array = myObject;
+		for (int num = 0; array.Length > num; num++)
+		{
+			float intensity = (array[num].GetComponent(typeof(Light)) as Light).intensity;
+			if ((!towardsOn) ? (intensity > 0f) : (intensity < maxIntensity))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public virtual void Main()
